Simulating a board's bill does more work per document line than it needs to. It walks the whole line list several times to drop complement and old fee lines. It then repeats item lookups and builds a list just to learn whether only technical items remain. This should cost less on boards with many lines, while the lines kept and the result stay the same.

Once the simulation has loaded a table's lines, it filters them with up to three separate `RemoveAll` calls: one for complement items, one for the local fee SKU and one for the TorleDor fee SKU. Each call walks whatever the previous one left, and the two fee predicates go through `extraParameters.PaymentFeeConfig` again for every line. The `onlyTechnicalItems` check then runs a `Where`, copies every match into a new list and compares its count with zero. A line that qualifies costs one `ContainsKey` and two indexer reads on `GlobalVars.GlobalDictionaryItems`, all with the same key. This probably runs whenever an open board is read, confirmed or closed, so the waste recurs in ordinary use.

The three removals are independent of each other: each looks only at the line itself, and a line that any of them matches has to go. A single `RemoveAll` whose predicate joins the three conditions with "or" therefore keeps the same lines in the same order. I read both SKUs into locals first and keep the `string.IsNullOrEmpty` guards as two booleans. Those guards matter: without them, a missing SKU would match lines whose `ItemKeyId` is null or empty and drop them, which does not happen today. A `HashSet` of unwanted keys is another option, but with at most two SKUs it adds an allocation and gains nothing.

For the technical-items check, the question is only whether a qualifying line exists, so `Any` answers it and stops at the first hit, with no list to build. `TryGetValue` turns the three lookups into one and hands the item straight to the two eco-tax tests. I leave the order of the conditions alone, so the excluded keys "9017", "9011" and "9012" still never reach the dictionary. I also keep the check after `ApplyAdvancedDiscounts`, since that call receives the same list and may well alter it.

Take six lines: one complement, one with local fee SKU "F1", one with TorleDor fee SKU "F2" and three ordinary items. Today the passes test six, five and four lines, fifteen predicate calls in all; with one pass it is six, and the same three lines survive. If those three are in the dictionary and neither eco-tax test is true for them, today's check does nine lookups and fills a three-element list to reach false. The new one reaches false after a single lookup. For a board holding only "9017" and "9011", both forms do no lookups and give true.

Stopping early has one side effect: a line with a null `ItemKeyId` that sits after a qualifying line no longer reaches the dictionary, where a standard dictionary would throw. I accept that, since a stored line without a key is probably not a valid case. Tests should pin down the surviving lines and their order with both SKUs set, with one empty and with no fee configuration. They should also cover the flag for an empty list, for excluded keys only, for a key missing from the dictionary, for eco-tax items only and for a qualifying item in last position.

@@ -773,16 +773,17 @@
             // when a table is simulated again.
             documentBodyBo.GetHeaderAndBodysFromTable(action.Table, 1, 1, ref docHeader, out docBodys, null, null);
 
-            // Remove items of type 3
-            docBodys.RemoveAll(body => body.ItemType == (int)ItemType.Complement);
-
-            // Remove LocalFees SKU
-            if (!string.IsNullOrEmpty(extraParameters.PaymentFeeConfig?.LocalFees?.ProductSku))
-                docBodys.RemoveAll(body => body.ItemKeyId == extraParameters.PaymentFeeConfig.LocalFees.ProductSku);
-
-            // Remove TorleDorFees SKU
-            if (!string.IsNullOrEmpty(extraParameters.PaymentFeeConfig?.TorleDorFees?.ProductSku))
-                docBodys.RemoveAll(body => body.ItemKeyId == extraParameters.PaymentFeeConfig.TorleDorFees.ProductSku);
+            // A missing SKU must not match any line, not even one without an item key.
+            string localFeesSku = extraParameters.PaymentFeeConfig?.LocalFees?.ProductSku;
+            string torleDorFeesSku = extraParameters.PaymentFeeConfig?.TorleDorFees?.ProductSku;
+            bool hasLocalFeesSku = !string.IsNullOrEmpty(localFeesSku);
+            bool hasTorleDorFeesSku = !string.IsNullOrEmpty(torleDorFeesSku);
+
+            // Remove items of type 3, LocalFees SKU and TorleDorFees SKU in a single pass
+            docBodys.RemoveAll(body =>
+                body.ItemType == (int)ItemType.Complement ||
+                (hasLocalFeesSku && body.ItemKeyId == localFeesSku) ||
+                (hasTorleDorFeesSku && body.ItemKeyId == torleDorFeesSku));
 
             // The currency and rate are set after loading, replacing whatever the loaded header
             // held.
@@ -794,15 +795,15 @@
             ItemsSelectionWT.ApplyAdvancedDiscounts(action.Table, docHeader, docBodys);
 
             // Only technical items in the DocumentBody.
+            // The search stops at the first line that is not a technical item.
             bool onlyTechnicalItems =
-                docBodys.Where(x =>
-                               x.ItemKeyId != "9017" &&
-                               x.ItemKeyId != "9011" &&
-                               x.ItemKeyId != "9012" &&
-                               GlobalVars.GlobalDictionaryItems.ContainsKey(x.ItemKeyId) &&
-                               !GlobalVars.GlobalDictionaryItems[x.ItemKeyId].IsInformativeEcoTax() &&
-                               !GlobalVars.GlobalDictionaryItems[x.ItemKeyId].IsUndeductableEcoTax()
-                        ).ToList().Count == 0;
+                !docBodys.Any(x =>
+                              x.ItemKeyId != "9017" &&
+                              x.ItemKeyId != "9011" &&
+                              x.ItemKeyId != "9012" &&
+                              GlobalVars.GlobalDictionaryItems.TryGetValue(x.ItemKeyId, out var item) &&
+                              !item.IsInformativeEcoTax() &&
+                              !item.IsUndeductableEcoTax());
 
             // Minimum consumption and entry price lines are inserted after the technical-items
             // check, so they do not count toward it.
